Two parts of this model say simple things in a roundabout way: the constructor hides its check for a missing ETC object behind a type test that needs a comment, and the IsHidden getter is spread out needlessly. Both should read plainly, with behaviour unchanged.

The constructor asks whether etc is an IMedicationETCData, but the parameter already has that type, so the test can only fail when etc is null. A comment exists just to explain this. The two branches then each assign ETC, which makes it look as if there are two ways of building the model, when the only real difference is whether LoadMedDefaults runs and whether a substitute object is needed.

I want the condition to be a direct null comparison guarding only the load, followed by one assignment that falls back to a new MedicationETCData through the null-coalescing operator. I could swap only the condition and keep the if/else, but the duplicated assignment would remain. Loading a fresh object as well would make the flow uniform, yet it would change what a caller passing no ETC receives, so the remark that a fresh object gets no load stays. IsHidden has the same surplus of form over content: its getter is a single return and fits on one line, as IsHideable does just above it. Its setter carries the comparison and the IsModified flag, so I leave it alone.

The controller really does construct the model with null, null, null, 0. Under the present lines the type test is false, the else branch runs and ETC becomes a new MedicationETCData with no load. Under the new lines the null check skips the load and the fallback supplies the same kind of object. When a real ETC object is passed, both forms call LoadMedDefaults once with the three identifiers and then store that same instance. The load still precedes the assignment, and an exception from it still leaves the constructor.

A test should pin down both cases: a supplied object is loaded exactly once and is the very instance held in ETC, while null yields a non-null ETC. IsModified should be false after either. For IsHidden, reading it should return the stored value, true or false.

@@ -167,10 +167,7 @@
         public bool IsHideable { get { return false; } }
         public bool IsHidden
         { 
-            get 
-            {
-                return ETC.MedDefaults.IsHidden;
-            }
+            get { return ETC.MedDefaults.IsHidden; }
             set
             {
                 if (ETC.MedDefaults.IsHidden != value)
@@ -191,19 +188,14 @@
         /// </summary>
         public MedMaint_EditEtcDefaultsModel(IMedicationETCData etc, string sEnterpriseId,string sPracticeId, int iUserId)
         {
-            // The parameter is already typed IMedicationETCData, so this test is false only when
-            // etc is null.
-            if (etc is IMedicationETCData)
+            if (etc != null)
             {
                 etc.LoadMedDefaults(sEnterpriseId, sPracticeId, iUserId);
-                ETC = etc;
-            }
-            else
-            {
-                // No LoadMedDefaults call is made on this object, so it keeps whatever defaults
-                // its own constructor gives.
-                ETC = new MedicationETCData();
-            }
+            }
+
+            // A fresh object gets no LoadMedDefaults call, so it keeps whatever defaults its own
+            // constructor gives.
+            ETC = etc ?? new MedicationETCData();
 
             IsModified = false;
         }
